Campaign progress on the device lives under a single PlayerPrefs key. If the stored text can't be read back (a damaged or half-written value), `LoadProgress` quietly starts the player from a fresh default save. The next save then overwrites whatever was there. A server save that wins in `OnlineSaves` also replaces local progress, and there is no way back.

The device should keep the previous readable campaign save alongside the current one. Loading should fall back to that copy when the main save is unreadable. Players should also be able to restore it on request through `Saves.RestoreBackupProgress`.

Today `LoadProgress` deserializes the string stored under `ProgressKey`. If that yields null, it returns `Progress.CreateDefaultSave()` and nothing more. `SaveProgress` writes the serialized campaign progress over the same key and flushes. There is exactly one copy of the player's progress on the device. Any value that `Progress.Deserialize` rejects costs the player everything, and the next `SaveProgress` call makes that permanent by writing the default progress over it.

The online path makes this worse. `OnServerSave` replaces `The.progress` with the server's save whenever `IsBetterThan` says so, then calls `Saves.SaveProgress()`. If that comparison picks the wrong side, the local progress is gone for good.

The fix that fits this file is a second key holding the last readable save. I considered a more general history of several saves. One backup slot covers both failure cases and keeps PlayerPrefs usage small. The main key's name and the string written under it stay exactly as they are, so existing installs and the server payload are untouched. Only a new key appears.

In `SaveProgress`, before writing, I read the current value under `ProgressKey`. I copy it to the backup key only if `Progress.Deserialize` accepts it. That condition matters: a damaged main value must never overwrite a good backup. The guard at the top of `SaveProgress` stays, so editor and server levels never touch either key. One consequence is that saving the same progress twice leaves the backup equal to the current save. The backup therefore protects exactly one save step back, which is enough to undo the server overwrite, because that path goes through `SaveProgress`.

`LoadProgress` gets a small private helper that deserializes a given key the same way the main load does now. The main key is tried first. If it gives null, the backup key is tried and a warning is logged when it succeeds. If both give null, the default save is returned as before.

On a fresh install neither key exists. The backup read goes through the same `Deserialize(GetString(...))` call that already handles the missing main key. The result is the same default save and the same absence of the "loaded" log line.

Take a device whose main key holds a value `Deserialize` rejects, while the backup holds a readable save with two completed levels. Today the player gets the default progress. With the change they get the two-level save and a warning.

With a readable main save, nothing changes for loading: the same object and the same log line come back.

For the explicit restore, `RestoreBackupProgress` refuses outside the campaign, for the same reason `SaveProgress` does. It returns false when no readable backup exists. Otherwise it swaps the two keys, keeping the current value as the new backup only if it is itself readable. It then flushes, sets `The.progress` to the restored save and returns true. A swap rather than a one-way copy means an accidental restore can be undone by calling it again.

It does not push anything to the server. A caller that wants the restored progress online can call `SaveProgressToServer` afterwards. That call runs through `SaveProgress`, which at that point simply re-backs-up the restored value.

The existing test, which saves then expects two completed levels from `LoadProgress`, keeps passing, since the main key still holds the latest save. New tests should cover three things. First, after two saves with different progress, corrupting the main key makes `LoadProgress` return the earlier progress. Second, a corrupted main value is never copied into the backup. Third, `RestoreBackupProgress` returns false with no backup and swaps the saves when one exists.

@@ -5,26 +5,62 @@
 public static class Saves
 {
     private const string ProgressKey = "progress";
+    private const string BackupProgressKey = "progress_backup";
 
     /// <summary>
-    /// The progress saved on this device, or a new one.
+    /// The progress saved on this device, or its backup if the main save cannot be read, or a new one.
     /// </summary>
     public static Progress LoadProgress()
     {
-        var progress = Progress.Deserialize(PlayerPrefs.GetString(ProgressKey));
+        var progress = LoadProgressFrom(ProgressKey);
         if (progress == null)
-            return Progress.CreateDefaultSave();
+        {
+            progress = LoadProgressFrom(BackupProgressKey);
+            if (progress == null)
+                return Progress.CreateDefaultSave();
+            Debug.LogWarning("SAVE: main save unreadable, using backup");
+        }
         Debug.Log("SAVE: loaded " + progress.GetDescription());
         return progress;
     }
 
+    private static Progress LoadProgressFrom(string key)
+    {
+        return Progress.Deserialize(PlayerPrefs.GetString(key));
+    }
+
     /// <summary>
-    /// Saves the campaign's progress; a level played from the editor or the server has a progress of its own.
+    /// Swaps the campaign's saved progress with its backup, e.g. to undo a server save that replaced it.
+    /// Returns false if there is no readable backup or the game is not a campaign.
+    /// </summary>
+    public static bool RestoreBackupProgress()
+    {
+        if (The.gameKind != GameKind.Campaign)
+            return false;
+        var backup = LoadProgressFrom(BackupProgressKey);
+        if (backup == null)
+            return false;
+        var current = PlayerPrefs.GetString(ProgressKey);
+        PlayerPrefs.SetString(ProgressKey, PlayerPrefs.GetString(BackupProgressKey));
+        if (Progress.Deserialize(current) != null)
+            PlayerPrefs.SetString(BackupProgressKey, current);
+        PlayerPrefs.Save();
+        The.progress = backup;
+        Debug.Log("SAVE: restored backup " + backup.GetDescription());
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the campaign's progress, keeping the previous readable save as a backup;
+    /// a level played from the editor or the server has a progress of its own.
     /// </summary>
     public static void SaveProgress()
     {
         if (The.gameKind != GameKind.Campaign || The.progress == null)
             return;
+        var previous = PlayerPrefs.GetString(ProgressKey);
+        if (Progress.Deserialize(previous) != null)
+            PlayerPrefs.SetString(BackupProgressKey, previous);
         PlayerPrefs.SetString(ProgressKey, The.progress.Serialize());
         PlayerPrefs.Save();
     }
